A Convert entry in an asset file has no way to ask for split channels. The conversion info carries a splitChannels flag, but the parser never reads it, so it is always false. Convert elements should accept a splitChannels attribute with common yes/no spellings.

ParseConversions walks the attributes of every Convert element and switches on attr.Name. It covers format, rate, suffix, channel, bps, build and resrc. The Conversion struct also has a public splitChannels field. Its comment says the application then uses the *.wav and *.mono.wav pair. No switch case sets that field, so any attribute meant for it falls through silently. Every Conversion that reaches the queue has splitChannels false, and the code downstream that probably checks the flag can never see it set.

The fix is a "splitChannels" case in the switch. I do not want to call bool.Parse directly. Asset files are edited by hand, and people will write yes, 1 or on as often as true. So I add a small private static helper that trims and lowercases the value. It accepts true/yes/on/1 and false/no/off/0, and throws a FormatException for anything else. That throw matches how the other cases fail: the switch already sits inside a try whose catch calls ConsoleOut.Warn with "reading '"+attr.Name+"':"+ex.Message and moves on. A bad value gives a warning rather than aborting the parse, and the conversion is still enqueued with the default false. Keeping the helper beside ParseConversions makes it reusable if more flag attributes appear later.

Take `<Convert format="adpcm" splitChannels="yes"/>`. Today it gives a Conversion with format "adpcm" and splitChannels false. With the new case it gives splitChannels true. With `splitChannels="maybe"` the parser warns "reading 'splitChannels':'maybe' is not a valid flag" and leaves the flag false. The attribute name is matched exactly, like the existing ones, so "splitchannels" is still ignored. Files without the attribute behave exactly as before.

A test should parse Convert elements with the attribute set to each accepted spelling, including mixed case and surrounding spaces. It should check that an unknown value leaves the flag false but the entry queued, and that an element without the attribute keeps the false default.

@@ -106,6 +106,24 @@
 			if( null != element )
 				return element.InnerText;
 			return "";
+		}
+
+		/// <summary>
+		/// ParseFlag
+		/// 
+		/// reads a yes/no attribute value, accepts true/false, yes/no, on/off and 1/0
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			switch( value.Trim().ToLower() )
+			{
+				case "true": case "yes": case "on": case "1":
+				return true;
+
+				case "false": case "no": case "off": case "0":
+				return false;
+			}
+			throw new FormatException( "'"+value+"' is not a valid flag" );
 		}
 
 		/// <summary>
@@ -163,6 +181,10 @@
 									case "resrc":
 									conversion.resrc = uint.Parse(attr.Value);
 									break;
+
+									case "splitChannels":
+									conversion.splitChannels = ParseFlag(attr.Value);
+									break;
 								}
 							} catch( System.Exception ex ) {
 								ConsoleOut.Warn( "reading '"+attr.Name+"':"+ex.Message );
